runSafeCommand reports success even when nothing was sent. If the remote commands object cannot be obtained, or the signal throws, it still returns true. An undefined COMMAND value matches no case and also gives true, with nothing logged. getBackupState logs a bare null-reference failure when the remote side is simply unavailable.

The helper thread behind the lookup is a foreground thread, so a lookup that never returns could keep the process from exiting. If aborting it fails, a value the helper already found is thrown away.

Callers should get false, with a clear log entry, whenever a command is not delivered.

Every public entry point here goes through getRemoteCommands. That method starts a helper thread, waits 100 ms with Join, aborts the helper on timeout and returns whatever the helper stored in the holder. The callers then invoke a signal, or read backupState, directly on the result. When the lookup yields null, runSafeCommand gets a NullReferenceException from the signal call. The catch logs it to the REMOTING log, and the method still falls through to return true. The only value a caller can inspect is therefore the same whether the backup server got the signal or not.

The second gap is the command value itself. COMMAND is a plain enum, and runSafeCommandDelegate unboxes whatever object the thread pool hands it. SingleCommanderClient also builds its command by casting a start parameter. Any integer outside the five members therefore reaches the switch, matches no case, and the method returns true. No log line records it. It is the kind of silent no-op that is hard to track down later.

A concrete case is runSafeCommand(COMMAND.START_BACKUP) while the server side is not up. The lookup returns null, the REMOTING log gets a NullReferenceException, and the caller sees true. After the change, the null is detected before any signal is attempted. An InvalidOperationException saying the remote commands object is not available is logged, and the caller gets false. A second case is runSafeCommand((COMMAND)7). Today it returns true and logs nothing. Afterwards it logs an ArgumentOutOfRangeException that carries the value 7 and returns false, without starting a lookup thread at all.

I check the value with Enum.IsDefined against typeof(COMMAND). The alternative the code suggests is a default branch in the switch. That would still pay for a lookup thread first, and it would leave runSafeCommandAsync queueing work that can only be rejected. A small isKnownCommand helper lets both entry points share one check. runSafeCommandAsync rejects the value before it queues anything, and logs the same way through a shared logUnknownCommand helper. The fire-and-forget doc comment on that method says the only error record comes from runSafeCommand. That stops being true once undefined values are logged at the queueing stage, so I reword it.

For the unavailable case I also want one helper, logRemoteCommandsUnavailable. runSafeCommand and getBackupState both need it, and the log entry should name the cause rather than show a null dereference. LoggerM is only ever called here as logException with an exception and LoggerM.LogFile.REMOTING. So I construct an InvalidOperationException and pass it the same way, rather than assuming any other logging call exists.

Inside runSafeCommand I fetch the remote object once into a local before the switch. Each case then calls its signal on that local instead of calling getRemoteCommands() inline. Behaviour per case is unchanged: the same signal method is called for the same member. The catch block now returns false after logging, so a signal that throws over remoting is reported as not delivered. The method returns true only when the switch completes normally. The summary comment currently states "Returns true in every case", and I rewrite it to list the three false outcomes.

getBackupState keeps its contract. STOPPED is still the value returned when the state cannot be read. The difference is that a null lookup is logged as unavailability instead of surfacing as a NullReferenceException from reading backupState on null. Exceptions from the property read itself are still logged as before. Its comment needs a small correction so it names both fallback paths.

In getRemoteCommands there are two edge cases around the timeout. First, new Thread creates a foreground thread by default. If the remoting lookup stalls, the process can be kept alive after everything else has shut down, especially if Abort fails to stop it. Marking the helper IsBackground before Start removes that risk without changing the 100 ms wait.

Second, Abort sits inside the same try as the return. Abort itself can throw, for instance a ThreadStateException in some thread states. If it does, the outer catch returns null even if the helper had already stored a valid object. Wrapping only the Abort call in its own try keeps the return path intact.

The helper may also store its value between Join timing out and the read of holder.obj. Declaring the field volatile makes that late write visible to the reading thread, so it is not lost to a stale read. The existing comment promises that holder.obj is "returned as it stands". With the volatile field and the separate try, that promise actually holds, and I extend the comment to cover the abort failure.

I change the final cast to holder.obj as RemoteCommands. The helper only ever stores a RemoteCommands or nothing, so this gives the same result. It simply cannot throw on that path.

Callers keep working. Settings queues START_BACKUP and CLIENT_CHANGED_PERFORMANCE_SETTING through the async paths, which still return void. SingleCommanderClient calls runSafeCommand and probably ignores the result, so a false there changes nothing for it. The COMMAND enum, the public method names and their signatures stay as they are.

A test should pin down four cases. runSafeCommand with each of the five defined commands, against a reachable remote object, returns true and calls the matching signal. runSafeCommand with an undefined value returns false and never reaches the lookup. runSafeCommand with no server available returns false instead of true. getBackupState with no server available still returns STOPPED.

@@ -23,15 +23,24 @@
             try
             {
                 Thread t = new Thread(new ParameterizedThreadStart(getRemoteCommands));
+                // A lookup that never returns must not keep the process alive, so the helper
+                // runs as a background thread.
+                t.IsBackground = true;
                 CHolder holder = new CHolder();
                 t.Start(holder);
                 // Join returns false if the helper has not finished within 100 ms. The thread is
                 // then aborted, and holder.obj is returned as it stands, which is null if it was
-                // never set.
+                // never set. A failure to abort does not discard a value the helper already set.
                 bool result = t.Join(100);
                 if (!result)
-                    t.Abort();
-                return (RemoteCommands)holder.obj;
+                {
+                    try
+                    {
+                        t.Abort();
+                    }
+                    catch (Exception) { }
+                }
+                return holder.obj as RemoteCommands;
             }
             catch (Exception) { ;}
             return null;
@@ -39,7 +48,9 @@
 
         class CHolder
         {
-            public object obj;
+            // Written by the helper thread and read by the caller after Join, possibly after a
+            // timeout, so the latest write must be visible.
+            public volatile object obj;
         }
 
         static void getRemoteCommands(object param)
@@ -63,13 +74,36 @@
             CLIENT_CHANGED_PERFORMANCE_SETTING
         }
 
+        static bool isKnownCommand(COMMAND command)
+        {
+            return Enum.IsDefined(typeof(COMMAND), command);
+        }
+
+        static void logUnknownCommand(COMMAND command)
+        {
+            LoggerM.logException(new ArgumentOutOfRangeException("commandToRun", command,
+                "Unknown backup command value " + (int)command + "."), LoggerM.LogFile.REMOTING);
+        }
+
+        static void logRemoteCommandsUnavailable()
+        {
+            LoggerM.logException(new InvalidOperationException(
+                "The remote commands object is not available."), LoggerM.LogFile.REMOTING);
+        }
+
 
         /// <summary>
-        /// Fire-and-forget: the command is boxed onto the thread pool. Failures while queueing or
-        /// running are discarded here, so the only error record is runSafeCommand's own logging.
+        /// Fire-and-forget: the command is boxed onto the thread pool. An undefined command value
+        /// is logged and never queued. Other failures while queueing or running are discarded
+        /// here, so the only error record for them is runSafeCommand's own logging.
         /// </summary>
         public static void runSafeCommandAsync(COMMAND commandToRun)
         {
+            if (!isKnownCommand(commandToRun))
+            {
+                logUnknownCommand(commandToRun);
+                return;
+            }
             try
             {
                 ThreadPool.QueueUserWorkItem(new WaitCallback(runSafeCommandDelegate), commandToRun);
@@ -87,47 +121,64 @@
         }
 
         /// <summary>
-        /// Returns true in every case, even when the lookup gives null. The resulting
-        /// NullReferenceException, or any exception the signal throws, is caught and logged.
+        /// Returns true once the signal has been sent to the remote commands object. Returns
+        /// false, after logging, when the command value is not defined, when the lookup gives
+        /// null, or when the signal throws.
         /// </summary>
         public static bool runSafeCommand(COMMAND commandToRun)
         {
+            if (!isKnownCommand(commandToRun))
+            {
+                logUnknownCommand(commandToRun);
+                return false;
+            }
             try
             {
+                RemoteCommands remote = getRemoteCommands();
+                if (remote == null)
+                {
+                    logRemoteCommandsUnavailable();
+                    return false;
+                }
                 switch (commandToRun)
                 {
                     case COMMAND.START_BACKUP:
-                        getRemoteCommands().signalStartBackup();
+                        remote.signalStartBackup();
                         break;
                     case COMMAND.STOP_BACKUP:
-                        getRemoteCommands().signalStopBackup();
+                        remote.signalStopBackup();
                         break;
                     case COMMAND.PAUSE_BACKUP:
-                        getRemoteCommands().signalPauseBackup();
+                        remote.signalPauseBackup();
                         break;
                     case COMMAND.RESUME_BACKUP:
-                        getRemoteCommands().signalResumeBackup();
+                        remote.signalResumeBackup();
                         break;
                     case COMMAND.CLIENT_CHANGED_PERFORMANCE_SETTING:
-                        getRemoteCommands().signalClientChangedPerformanceSettings();
+                        remote.signalClientChangedPerformanceSettings();
                         break;
                 }
             }
             catch (Exception e)
             {
                 LoggerM.logException(e, LoggerM.LogFile.REMOTING);
+                return false;
             }
             return true;
         }
 
         public static RemoteCommands.BackupState getBackupState()
         {
-            // STOPPED is the fallback returned whenever reading the state throws, including when
-            // the lookup returned null.
+            // STOPPED is the fallback returned when the lookup returns null, which is logged as
+            // unavailability, and whenever reading the state throws.
             RemoteCommands.BackupState state = RemoteCommands.BackupState.STOPPED;
             try
             {
-                state = getRemoteCommands().backupState;
+                RemoteCommands remote = getRemoteCommands();
+                if (remote == null)
+                    logRemoteCommandsUnavailable();
+                else
+                    state = remote.backupState;
             }
             catch (Exception e)
             {
